FentaniaAuthentication leaves the choice between password and Active Directory logon entirely to the logon parameters. An application that wants only one of the two cannot say so, and an application for Windows accounts still shows a logon window that has nothing to ask.

Add an optional FixedAuthenticationType property that settles the method for every logon, whatever the logon parameters say. When it is fixed to Active Directory, the logon window and the logoff option should go away. Assigning it before or after the logon parameters must make no difference. Applications that leave it unset must behave exactly as they do today.

Today the decision between the two inner authenticators rests on one value, the AuthenticationType property of a FentaniaAuthenticationLogonParameters object. SetLogonParameters casts its argument to that type and switches on the property, and Authenticate does the same with whatever LogonParameters returns. Nothing on the component itself takes part in the decision, so an application can only influence it by controlling the contents of the parameters object.

The two UI-related properties are just as rigid. AskLogonParametersViaUI and IsLogoffEnabled both return a constant true. That suits a component that offers a choice, but it does not suit an application where every user logs on with a Windows account. Such an application still has to show a logon window, and the user has to confirm a choice that the application has already made.

I want a single optional setting, so I add FixedAuthenticationType as a nullable AuthenticationTypes. Null means that the logon parameters decide, which is the present behaviour, and a value means that this type is always used. I considered two boolean switches, one per authenticator, but they allow a state in which both are off, and that state would need its own error. A nullable value of the existing enumeration has no such state, and it also works for parameter objects that carry no AuthenticationType at all.

Another way would be to leave the component alone and write the wanted type into the parameters object when it arrives. I reject that because the component would then modify an object that belongs to the caller. It would also do nothing for objects of another type, since those have no such property to write to. Keeping the setting on the component leaves the caller's object untouched.

SetLogonParameters and Authenticate must reach the same answer, otherwise one authenticator would receive the parameters and the other would be asked to authenticate. I therefore put the decision into one private method, GetAuthenticationType, which both of them call. It returns the fixed type if there is one, then the AuthenticationType of a FentaniaAuthenticationLogonParameters object, and otherwise null. Null keeps its present consequences: SetLogonParameters passes the object to both authenticators, and Authenticate returns null.

Take parameters with AuthenticationType set to Standard and UserName set to "Sam". At present SetLogonParameters passes them to AuthenticationStandard, and Authenticate delegates to AuthenticationStandard as well. With FixedAuthenticationType set to ActiveDirectory, both calls go to AuthenticationActiveDirectory. If UserName is an empty string instead, the present code throws the UserFriendlyException with the UserNameIsEmpty text. With the fixed type, the Active Directory branch runs and the blank name plays no part, which is right because that branch never looks at the name.

The opposite case is FixedAuthenticationType set to Standard with a parameters object of some other class. Today such an object goes to both authenticators, and Authenticate returns null because the cast fails. With the fixed type, the object goes to AuthenticationStandard only, and Authenticate delegates there. The blank-name check needs a FentaniaAuthenticationLogonParameters object, so I apply it only when the cast succeeds. For any other class, the standard authenticator has to judge the contents itself, which it probably does already.

For the UI, only a fixed ActiveDirectory changes anything. AskLogonParametersViaUI then returns false, because Active Directory authentication probably takes the current Windows user and needs no input. IsLogoffEnabled returns false too, since a logoff without a logon window would only log the same user on again. With Standard fixed, or with nothing fixed, both stay true, because a user name and password still have to be entered. A logon window may then still offer a choice of type, but the fixed type overrides it. An application whose own parameters class collects further input can override AskLogonParametersViaUI in a subclass.

The order of assignment needs care. Suppose SetLogonParameters receives an object that names ActiveDirectory, and FixedAuthenticationType is set to Standard afterwards. The standard authenticator would then never have seen the object, although Authenticate would now delegate to it. The setter therefore calls SetLogonParameters again with the stored object when there is one. If nothing is stored, there is nothing to forward, and the setter only records the value.

LogonParameters keeps its fallback to the object held by AuthenticationStandard, even when ActiveDirectory is fixed. When no parameters have been set, Authenticate passes that object to GetAuthenticationType, which ignores it because the fixed type takes precedence. Code that reads LogonParameters before a logon therefore goes on getting the same object as now, and I see no reason to give it a different one only because a type is fixed.

Existing applications are not affected. Several of them create the component with its parameterless constructor and then set LogonParametersType or CreateUserAutomatically on it or on its inner authenticators. None of them knows the new property, so it stays null for all of them, and both UI properties go on returning true. DefaultValue(null) should keep the designer from writing an assignment for it into their code. The header comment and the comments in the two methods say that the parameters alone decide, so they have to mention the fixed type as well.

Tests should first pin down the unset case: both UI properties return true, and Authenticate returns null for a parameters object of another class. With ActiveDirectory fixed, both UI properties should return false, and a Standard parameters object with a blank name should no longer raise the UserNameIsEmpty message. With Standard fixed, a blank name should raise it even if the object names ActiveDirectory. A last test should assign the parameters before the property, and then check that the matching inner authenticator returns that same object from its own LogonParameters.

@@ -1,10 +1,11 @@
 /*
  * Combines standard password authentication and Active Directory authentication behind one
- * authentication object, choosing between them by the AuthenticationType on the logon parameters.
+ * authentication object, choosing between them by FixedAuthenticationType when it is set and by
+ * the AuthenticationType on the logon parameters otherwise.
  * Both inner authenticators are built from the same user and logon-parameter types, and UserType
  * keeps them in step, while LogonParametersType is stored on the standard one alone.
  * SetLogonParameters keeps the object and passes it to the matching inner authenticator, or to
- * both when it is not FentaniaAuthenticationLogonParameters. Authenticate later reads it back
+ * both when no type is fixed and it is not FentaniaAuthenticationLogonParameters. Authenticate later reads it back
  * through LogonParameters and delegates the same way.
  */
 using System;
@@ -26,6 +27,7 @@
     readonly AuthenticationActiveDirectory authenticationActiveDirectory;
     readonly AuthenticationStandard authenticationStandard;
     object _logonParameters;
+    AuthenticationTypes? fixedAuthenticationType;
     /// <summary>
     /// The parameterless form leaves the user type null, to be set later through UserType.
     /// </summary>
@@ -40,9 +42,36 @@
       WcfDataServerHelper.AddKnownType(typeof(FentaniaAuthenticationLogonParameters));
     }
     [Category("Behavior")]
-    public override bool AskLogonParametersViaUI { get { return true; } }
+    public override bool AskLogonParametersViaUI {
+      // With Active Directory fixed there is neither a type nor a password to ask for.
+      get { return !IsActiveDirectoryFixed; }
+    }
     [Category("Behavior")]
-    public override bool IsLogoffEnabled { get { return true; } }
+    public override bool IsLogoffEnabled {
+      // Without a logon window a logoff would only log the same user on again.
+      get { return !IsActiveDirectoryFixed; }
+    }
+    /// <summary>
+    /// When set, every logon uses this authentication type and the AuthenticationType on the logon
+    /// parameters is ignored. Null, the default, leaves the choice to the logon parameters.
+    /// </summary>
+    [DefaultValue(null)]
+    [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
+    public AuthenticationTypes? FixedAuthenticationType {
+      get { return fixedAuthenticationType; }
+      set {
+        fixedAuthenticationType = value;
+        // Parameters received earlier may have gone to the other authenticator only, so they are
+        // passed on again under the new choice.
+        if(_logonParameters != null) {
+          SetLogonParameters(_logonParameters);
+        }
+      }
+    }
+    bool IsActiveDirectoryFixed {
+      get { return fixedAuthenticationType == AuthenticationTypes.ActiveDirectory; }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Category("Behavior")]
     public AuthenticationStandard AuthenticationStandard {
@@ -73,11 +102,11 @@
       // Kept so that LogonParameters hands back this object rather than one held by an inner
       // authenticator.
       _logonParameters = logonParameters;
-      FentaniaAuthenticationLogonParameters logonParametersObj = logonParameters as FentaniaAuthenticationLogonParameters;
-      if(logonParametersObj != null) {
-        // Only the authenticator matching the chosen type receives the parameters; the other keeps
-        // what it held before.
-        switch(logonParametersObj.AuthenticationType) {
+      AuthenticationTypes? authenticationType = GetAuthenticationType(logonParameters);
+      if(authenticationType.HasValue) {
+        // Only the authenticator matching the fixed or chosen type receives the parameters; the
+        // other keeps what it held before.
+        switch(authenticationType.Value) {
           case AuthenticationTypes.ActiveDirectory:
             AuthenticationActiveDirectory.SetLogonParameters(logonParameters);
             break;
@@ -86,7 +115,7 @@
             break;
         }
       } else {
-        // Any other object, including null, is given to both authenticators.
+        // Without a fixed type, any other object, including null, is given to both authenticators.
         AuthenticationActiveDirectory.SetLogonParameters(logonParameters);
         AuthenticationStandard.SetLogonParameters(logonParameters);
       }
@@ -96,23 +125,34 @@
       // a non-null object.
       get { return _logonParameters ?? AuthenticationStandard.LogonParameters; }
     }
+    // The fixed type wins over the one on the logon parameters; null means that neither names one.
+    AuthenticationTypes? GetAuthenticationType(object logonParameters) {
+      if(fixedAuthenticationType.HasValue) {
+        return fixedAuthenticationType;
+      }
+      FentaniaAuthenticationLogonParameters logonParametersObj = logonParameters as FentaniaAuthenticationLogonParameters;
+      return logonParametersObj != null ? logonParametersObj.AuthenticationType : (AuthenticationTypes?)null;
+    }
     public override bool IsSecurityMember(object theObject, string memberName) {
       // A member counts as security-related if either authenticator says so.
       return AuthenticationActiveDirectory.IsSecurityMember(theObject, memberName) ||
           AuthenticationStandard.IsSecurityMember(theObject, memberName);
     }
     public override object Authenticate(IObjectSpace objectSpace) {
-      // Anything other than FentaniaAuthenticationLogonParameters, including null, falls through and
-      // returns null.
-      var fentaniaAuthenticationLogonParameters = LogonParameters as FentaniaAuthenticationLogonParameters;
-      if(fentaniaAuthenticationLogonParameters != null) {
-        switch(fentaniaAuthenticationLogonParameters.AuthenticationType) {
+      // Without a fixed type, anything other than FentaniaAuthenticationLogonParameters, including
+      // null, falls through and returns null.
+      object logonParameters = LogonParameters;
+      AuthenticationTypes? authenticationType = GetAuthenticationType(logonParameters);
+      if(authenticationType.HasValue) {
+        switch(authenticationType.Value) {
           case AuthenticationTypes.ActiveDirectory:
             return AuthenticationActiveDirectory.Authenticate(objectSpace);
           case AuthenticationTypes.Standard:
             // A blank or whitespace-only user name is rejected with a localized message before the
-            // standard authenticator runs.
-            if(String.IsNullOrWhiteSpace(fentaniaAuthenticationLogonParameters.UserName)) {
+            // standard authenticator runs. Parameters of another class, possible only with a fixed
+            // type, are left for the standard authenticator to judge.
+            var fentaniaAuthenticationLogonParameters = logonParameters as FentaniaAuthenticationLogonParameters;
+            if(fentaniaAuthenticationLogonParameters != null && String.IsNullOrWhiteSpace(fentaniaAuthenticationLogonParameters.UserName)) {
               throw new UserFriendlyException(CaptionHelper.GetLocalizedText(@"Exceptions\UserVisibleExceptions\Security", "UserNameIsEmpty"));
             } else {
               return AuthenticationStandard.Authenticate(objectSpace);
